The background sounds of the stage-complete window and of the elixir play their clip once and then go silent while the window or elixir is still on screen. They should keep repeating for as long as their object shows. Ordinary one-shot effects must not change.

Every sound source in the Gameplay scene is built through the local Sfx helper. It creates the source with Build.Audio(go, clip, length), attaches an SFXControl so the source follows the player's sound options, and leaves everything else at its defaults. An AudioSource does not loop by default, so the source comes out non-looping unless Build.Audio does something else, which is probably not the case. That suits the stamp, the spider's death and the match badge. It does not suit the two sources named as background sounds: "BGSound" in the complete window, with the "CompleteBG" clip of 3f, and "ElixirBGSound" under the elixir, with the "ElixirGet" clip at the default 1f. Today the complete window plays its 3-second background once and then stays silent for as long as the player looks at the stars and score. The elixir's background likewise stops after 1 second.

I could set source.loop by hand on the two returned sources at their call sites. Instead I want Sfx to take an optional flag that defaults to false, since every sound source in the scene is already built through that helper. The two background call sites then pass loop: true by name. That says what they are where they are built, and all the other calls keep compiling unchanged. The helper sets loop only when the flag is on, so a false flag leaves whatever Build.Audio set up untouched.

A looping source still stops when its object is hidden, so the elixir's sound ends when the elixir is switched off again. The complete window's sound keeps playing while the window is up. If the window's control starts BGSound with PlayOneShot instead of Play, the flag would have no effect; it probably uses Play, but that still has to be checked. The header comment on CompleteWindow speaks only of "the two sounds" and should say that the background one loops. Sfx's own comment should describe the new option.

A test should build the scene and check three things. The "BGSound" source under "CompleteWindow" and the "ElixirBGSound" source report loop true. "StampSound" and the stage-complete source stay non-looping.

@@ -83,7 +83,8 @@
         GameObject elixir = Build.Obj("Elixir", b, false);
         Build.Anim(elixir, "ElixirGet");
         Sfx(elixir, null);
-        Sfx(Build.Obj("ElixirBGSound", elixir.transform), "ElixirGet");
+        // Its background sound keeps repeating for as long as the elixir shows.
+        Sfx(Build.Obj("ElixirBGSound", elixir.transform), "ElixirGet", loop: true);
         Build.UIImage(elixir.transform, "ElixirImage");
         Build.Add<TileAnim>(elixir);
         ElixirControl elixirControl = Build.Add<ElixirControl>(elixir);
@@ -149,8 +150,9 @@
 
 
         // The stage-complete window: stars and their stamps, time, score, bonus and its element
-        // icon, the appear and trophy stamp clips (the stamp clip's PlayStampSound event), the two
-        // sounds, the turning shine and the trophy's scaler.
+        // icon, the appear and trophy stamp clips (the stamp clip's PlayStampSound event), the stamp
+        // sound and the background sound that loops while the window is open, the turning shine and
+        // the trophy's scaler.
         static void CompleteWindow()
         {
             GameObject window = Build.Obj("CompleteWindow");
@@ -158,7 +160,7 @@
             Build.Anim(window, Build.Clip("CompleteWindowAppear", 1f),
                 Build.Clip("TrophyStamp", 1f, "PlayStampSound", 0.3f));
             Sfx(Build.Obj("StampSound", w), "Stamp");
-            Sfx(Build.Obj("BGSound", w), "CompleteBG", 3f);
+            Sfx(Build.Obj("BGSound", w), "CompleteBG", 3f, loop: true);
             foreach (string row in new[] { "Star", "StarStamp" })
             {
                 Transform stars = Build.Obj(row, w).transform;
@@ -184,10 +186,15 @@
             return t;
         }
 
-        // A sound-effect source that follows the player's sound options.
-        static AudioSource Sfx(GameObject go, string clip, float length = 1f)
+        // A sound-effect source that follows the player's sound options; a looping one repeats its
+        // clip until it is stopped or its object is hidden.
+        static AudioSource Sfx(GameObject go, string clip, float length = 1f, bool loop = false)
         {
             AudioSource source = Build.Audio(go, clip, length);
+            if (loop)
+            {
+                source.loop = true;
+            }
             Build.Add<SFXControl>(go);
             return source;
         }
